When a phone client sends a product picture with a save, the iType 1 row in SourceSv receives the picture at full size, however large it is. A new row always claims 600 by 600, and replacing the picture leaves the recorded size as it was. Readers of that row load far more data than a preview needs and cannot trust its dimensions. Store a picture there whose longer side is at most 600 pixels, proportions kept, and record its true width and height on insert and update. Smaller pictures, the saved file and the iType 0 upload stay as they are.

The picture part of this save produces three things: a file in the ImgList folder, an iType 1 row built from that file, and an iType 0 row holding the raw upload. The iType 1 row is the one that interests me. Its bytes go into a column called FiledataLite, and a fresh row states Width and Height as 600 and 600. Together that suggests a small display copy, yet nothing in these lines makes the picture small or measures it.

The cause is plain. The bitmap is saved at its own dimensions, the file is read back into m_type, and m_type goes to Writre untouched. The insert has the literals 600, 600 in its text, while the update sets only filetype and filedataLite. The row can therefore hold a picture of any size beside numbers that describe none of it.

Take a photo of 4000 by 3000 pixels. Today a first save writes all 4000 by 3000 pixels into the row and records 600 by 600, which is wrong in scale and in shape. With the new code the longer side becomes 600 and the shorter one 3000 * 600 / 4000, which is 450. The row then holds a 600 by 450 JPEG and says 600 and 450.

Now take a 300 by 200 picture. Today its bytes are stored as read from the file, but the row still claims 600 by 600. Under the new code the longer side is within the limit, so no redrawing happens and the same file bytes are stored. Only the recorded size differs: 300 and 200. I do not want to enlarge small pictures, since that adds bytes and no detail.

I keep 600 as the limit because it is the number the insert already states. Anyone reading the row today is told to expect something of that size, so fitting the picture inside that square is the least surprising choice. A constant on the class gives the number one home, used both by the length calculation and by the decision whether to redraw.

The simplest alternative is to shrink the bitmap before it is saved, so the file and the row both become small. I decide against that, because the file in the folder is a separate output and something else probably serves it at full size. Reducing only the bytes bound for the row leaves the file exactly as today. The iType 0 row comes from its own block working on the raw upload, so the full picture also survives there. Another alternative is to correct only the numbers and leave the bytes large, but that would settle just half of the need.

The reduced copy has to be drawn before bmp is disposed, whereas the file bytes are read afterwards. I therefore compute the two lengths and draw the copy right after the file is saved, hold the result in a local, and let it replace m_type once the stream is closed. When no copy is needed the local stays null and m_type keeps what was read from the file.

Redrawing has two traps. Phone photos often carry an EXIF orientation tag instead of being physically turned, and a freshly drawn bitmap has no tags, so a portrait photo could suddenly lie on its side. I copy that one tag across when the source has it. The recorded width and height are then those of the stored pixels, as they also are for pictures that are not redrawn. The other trap is transparency: JPEG has none, so I clear the canvas to white before drawing to keep clear areas from turning black.

Extreme proportions need a thought as well. A strip of 5000 by 7 gives 7 * 600 / 5000, which is 0 in integer arithmetic, and a bitmap cannot have a zero side. The calculation therefore never goes below one pixel. It multiplies as long, so a large side cannot overflow. A picture whose longer side is exactly 600 counts as within the limit and is stored as it is.

The update has to set Width and Height too. Otherwise a product whose first picture was 600 by 450 and whose second is 450 by 600 would keep the first numbers. Rows written earlier keep their old bytes and size until a new picture is sent; I am not converting stored data here. If some reader lays out the picture on the assumption that both numbers are 600, it will now see the real ones, so that is still to be checked among the consumers of SourceSv.

For callers the method looks the same. PhoneProductGateway derives from this class and overrides UpdatePtypeFZ, and since I add only private members, neither its signature nor its build is affected. A failure while drawing lands in the handler that already surrounds the file step, so it would cost the iType 1 row like any other failure there, and the final text is still the success text. Two comments describe the row as holding the file's bytes and the fixed 600, so I bring them into line, along with the one on the read-back.

A test should send a 4000 by 3000 picture and check that the iType 1 bytes decode to 600 by 450, that the row says so, and that the file on disk is still 4000 by 3000. It should send a 300 by 200 picture and expect the row's bytes to equal the file's, with 300 and 200 recorded. A second save for the same user should show the update changing both numbers. Cases at 600 and 601 pixels pin the boundary, the 5000 by 7 strip pins the one-pixel floor, and a JPEG with an orientation tag should still have it after reduction.

@@ -27,6 +27,11 @@
 {
     partial class SolnoRenPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// Longest side, in pixels, of the picture stored in the iType 1 row of SourceSv.
+        /// </summary>
+        private const int LiteImageSide = 600;
+
         /// <summary>
         /// Steps run in a fixed order: validation queries, then the BasePType updates, then the
         /// dependent-table writes keyed by the BaseUser id. The two validation checks and the catch
@@ -535,7 +540,8 @@
                     catch { }
 
                     // Two independent blocks store the image. The first saves a .jpg-named file
-                    // and stores the bytes read back from it as iType 1; the second stores the raw
+                    // and stores its bytes, or a reduced copy when the picture is larger than
+                    // LiteImageSide, as iType 1; the second stores the raw
                     // decoded upload as iType 0. A failure in the first does not prevent the
                     // second.
                     if (InValue.Img != "")
@@ -568,11 +574,22 @@
                             string mappath = "Files/ImgList/" + imgFileName;
                             //保存文件到文件夹
                             bmp.Save(System.Web.HttpContext.Current.Server.MapPath(mappath));
+                            // The file keeps the full size. Only the iType 1 row gets a reduced
+                            // copy, which has to be drawn before bmp is disposed.
+                            int longSide = Math.Max(bmp.Width, bmp.Height);
+                            int liteWidth = GetLiteLength(bmp.Width, longSide);
+                            int liteHeight = GetLiteLength(bmp.Height, longSide);
+                            byte[] liteBytes = null;
+                            if (longSide > LiteImageSide)
+                            {
+                                liteBytes = DrawLiteImage(bmp, liteWidth, liteHeight);
+                            }
                             bmp.Dispose();
                                  //保存文件到数据库
                             FileStream fs = new FileStream(savepath, FileMode.Open);
                             // The file just saved is read back from savepath, and those bytes, not
-                            // the uploaded string, go into the iType 1 row.
+                            // the uploaded string, go into the iType 1 row unless a reduced copy
+                            // was drawn above.
                             Byte[] m_type;
                             // fs.Length is cast to int, so the file must fit in an int-sized
                             // array; ReadBytes then returns a new array that replaces the
@@ -581,21 +598,26 @@
                             BinaryReader br = new BinaryReader(fs);
                             m_type = br.ReadBytes(Convert.ToInt32(fs.Length));
                             fs.Close();
+                            if (liteBytes != null)
+                            {
+                                m_type = liteBytes;
+                            }
                             try
                             {
                                 string fileSqlStr = "";
                                 // Updates the user's existing iType 1 row in SourceSv, or inserts
                                 // one if none exists. The insert takes ITMSCode from the
-                                // MainBranch row with DefaultFlag=1, fixes Width and Height at 600
+                                // MainBranch row with DefaultFlag=1, takes Width and Height from
+                                // the stored picture, as the update does,
                                 // and records the current time as text. m_type is handed to Writre
                                 // along with the @ppp placeholder.
                                 string fileSqlStrCheck1 = "select * from SourceSv where UserID='" + DTable1.Rows[0][0].ToString() + "' and iType='" + 1 + "'";
                                 DataTable fileSqlTable1 = SQLDBManger.getDbHelper(DbName).Query(fileSqlStrCheck1).Tables[0];
                                 if (fileSqlTable1.Rows.Count > 0)
                                 {
-                                    fileSqlStr = "update SourceSv set filetype='1', filedataLite=@ppp where UserID='" + DTable1.Rows[0][0].ToString() + "' and iType='" + 1 + "'";
+                                    fileSqlStr = "update SourceSv set filetype='1', filedataLite=@ppp, Width=" + liteWidth + ", Height=" + liteHeight + " where UserID='" + DTable1.Rows[0][0].ToString() + "' and iType='" + 1 + "'";
                                 }
-                                else fileSqlStr = string.Format(" insert into SourceSv(ITMSCode, UserID, FileType, iType, IsDefault, Remark, lastdate, Width, Height, FiledataLite) values((select id from MainBranch where DefaultFlag=1), '{0}', 1, {1}, 0, 'Slow推送', '{2}', 600, 600, @ppp)", DTable1.Rows[0][0].ToString(), 1, DateTime.Now.ToString());
+                                else fileSqlStr = string.Format(" insert into SourceSv(ITMSCode, UserID, FileType, iType, IsDefault, Remark, lastdate, Width, Height, FiledataLite) values((select id from MainBranch where DefaultFlag=1), '{0}', 1, {1}, 0, 'Slow推送', '{2}', {3}, {4}, @ppp)", DTable1.Rows[0][0].ToString(), 1, DateTime.Now.ToString(), liteWidth, liteHeight);
                                 int terr = SQLDBManger.getDbHelper(DbName).Writre(fileSqlStr, m_type);
                             }
                             catch
@@ -638,5 +660,47 @@
             sqlstr = "保存成功";
             return sqlstr;
         }
+
+        /// <summary>
+        /// Scales one side of a picture so that its longer side fits LiteImageSide. Pictures
+        /// already within the limit keep their size, and a side never drops below one pixel.
+        /// </summary>
+        private static int GetLiteLength(int length, int longSide)
+        {
+            if (longSide <= LiteImageSide)
+            {
+                return length;
+            }
+            return Math.Max(1, (int)((long)length * LiteImageSide / longSide));
+        }
+
+        /// <summary>
+        /// Draws the picture at the given size and returns it as JPEG bytes.
+        /// </summary>
+        private static byte[] DrawLiteImage(Bitmap source, int width, int height)
+        {
+            // EXIF orientation tag; without it a turned phone photo would show on its side.
+            const int orientationId = 0x0112;
+            using (Bitmap lite = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(lite))
+                {
+                    // JPEG has no transparency, so clear areas become white instead of black.
+                    g.Clear(System.Drawing.Color.White);
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    g.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height));
+                }
+                if (Array.IndexOf(source.PropertyIdList, orientationId) >= 0)
+                {
+                    lite.SetPropertyItem(source.GetPropertyItem(orientationId));
+                }
+                using (MemoryStream liteStream = new MemoryStream())
+                {
+                    lite.Save(liteStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    return liteStream.ToArray();
+                }
+            }
+        }
     }
 }
